The minigun's per-frame Update does everything in one long method: spin-up, crosshair, every shot, the speech bubble and the sounds. The firing branch is hard to read and has grown clutter, including a branch in the chatter code that can never run. The chatter also appends the avatar's country lines onto the list it gets back for the "common" group. If that list is shared, it grows every time the gun speaks, and country lines come up more and more often. Split shooting and chatter into their own steps, and keep the shared list untouched.

Today the firing half of Update runs under `if (timer > warmUpTime)`, four or five levels deep. Inside it there is a `while (gunTimer > 1)` loop whose body is one whole shot. That body finds the crosshair's screen point, bumps `TempData.current.minigunRecord` and builds a ray from `Camera.main`. It scatters the ray by `shootError` on each axis, raycasts, and on a hit shakes the camera. It damages an `IHittable` only on the "Objects" layer and emits five sparks. Right after the loop comes the chatter block, then the firing sound. Reading any one of these means wading through the others, and the shot body alone runs to about forty-five lines at that depth.

The chatter block is where the real weakness sits. It first checks `upperTextBubble.isShowingText()`; if a bubble is showing, it refreshes `speakTime`. Otherwise, once more than 2 seconds have passed, it enters an else-if. The first thing that else-if does is check `isShowingText()` again, with an empty body. We only got there because the same call just returned false in the same frame, so the empty branch is dead. After that, with probability 0.6 it shows a random line from the "united_state_america" group. Otherwise it takes the "common" list, calls `AddRange` with the avatar country's list on it, and picks a random line from the merged list.

`TextManager.GetList` is probably a lookup into loaded text data that hands back the stored list, not a fresh copy. If so, `groupList.AddRange(localList)` writes the country lines into the shared "common" list, and they are never taken out. Take a "common" group of 3 lines and a country group of 2. On the first pick, the list holds 5 lines, and 2 of the 5 are country lines. The stored list now has 5 entries. The next time the 0.4 branch runs, it adds the 2 again and picks from 7, and 4 of those 7 are copies of country lines. After ten such picks the "common" list has 23 entries, 20 of them country lines. The mix drifts steadily away from what the text data describes, and memory grows for as long as the gun is used. If `GetList` does return a copy, the append is harmless, but the code should not depend on that.

I want two things. Each shot should be one named step, so the loop in Update reads as "while there is a whole shot banked, fire one". The chatter should be its own step, with the dead branch gone and no write into a list it does not own. The spin and crosshair sections are short and flat already, and the spin-up sound lives in the else branch, which is readable as it is. I leave those alone so the change stays on the parts that are actually awkward.

For the shot, I move the loop body as it stands into a `fireShot()` method and leave `gunTimer--` in the loop. The loop then becomes `gunTimer--; fireShot();`. The accumulation comment above it still holds: at frequency 6 and 60 fps each frame adds 0.1, one shot fires every 10 frames, and a long frame still fires several times through the same loop. Nothing in the shot changes. The raycast, the three `Random.Range(-shootError, shootError)` draws, the three `Random.Range(-camShake, camShake)` draws, the layer check, the cloned damage passed through `GameController.DoDamageModify`, and the five `Emit` calls all run in the same order. The random sequence and the shot counter therefore match what they are today.

For the chatter, I move the block into an `updateChatter()` method that keeps the bubble in a local, since the chain `GameController.instance.commonLibrary.upperTextBubble` appears four times. Its timing is unchanged. A visible bubble refreshes `speakTime`. Otherwise, once `Time.time - speakTime > 2`, it speaks and then sets `speakTime = Time.time`. The 0.6 check and the "united_state_america" branch stay exactly as they are.

The fix for the list is to avoid building a merged list at all. I could copy "common" into a new list before appending. But I would have to spell out the element type of whatever `GetList` returns, and copying on every line spoken is wasteful anyway. Instead I draw a single index over the combined length. `localCount` is the country list's count, or 0 when that list is null. `index` is `Random.Range(0, commonList.Count + localCount)`. An index below `commonList.Count` reads from `commonList`, and anything above reads `localList[index - commonList.Count]`. A conditional expression with both arms indexing a list of the same type keeps `var` working without naming that type.

This gives each line the same chance the merged list gave on its very first use: uniform over common plus country lines. In the 3-and-2 example, `Random.Range(0, 5)` returning 1 shows the second common line. Returning 4 shows `localList[1]`, the second country line. It stays 5 every time, however often the gun speaks. The draws also come in the same order as before, one `Random.value` and then one `Random.Range`, so a seeded run picks the same branch and the same slot on a first use.

I have to be careful with the degenerate cases so the failures match today's. If the "common" list is null, the old code threw on `AddRange`, or on `groupList.Count` when the country list was also null. The new code throws on `commonList.Count`, which is the same kind of failure. If "common" is empty and the country list is null, the old code indexed an empty list at 0 and threw an out-of-range error. In the new code the index is 0 and `0 < 0` is false, so a naive conditional would dereference the null `localList` and throw a different exception. I therefore also route to `commonList` whenever `localList` is null, which keeps the out-of-range error. If both lists are empty, the old code indexed the empty merged list and the new code indexes the empty country list at 0. Both throw out-of-range.

One subtle difference remains. Until now, any other caller of `GetList` for "common" on this weapon could see the grown list. After the change it sees what the text data holds. That is the point of the fix and not a regression, but it is worth knowing in case something elsewhere quietly relied on the growth. That seems unlikely.

Other code will not notice the new methods. Both are private by default and take no arguments, and no public field, override or signature changes. The existing weapon test starts the "minigun" with a tap at sound volume 0.5. It should behave the same, because shooting, timing and sound are untouched and the chatter only differs after the first use of the 0.4 branch.

A test worth adding for chatter would keep the gun spun up long enough for several lines with the random choice forced into the common branch. It would then check that the "common" list's count from `TextManager.GetList` is the same before and after. Another would check that a country line can still be shown when the index lands past the common lines. For the shot, it is enough that `minigunRecord` still rises by the number of whole shots banked: six per second of firing at frequency 6.

Last, the comments. The speakTime comment moves to the top of `updateChatter`, where it now describes the method. The scatter comment stays next to the `Quaternion.Euler` call inside `fireShot`. The note about only the "Objects" layer taking damage and the note about cloning the damage template move with their lines unchanged. I add a short comment over the combined-index pick that says why no merged list is built, so nobody puts the `AddRange` back.

@@ -100,6 +100,50 @@
 			tapTime = 0.1f;
 		}
 	}
+	// Fires one shot through the crosshair and applies its hit effects.
+	void fireShot()
+	{
+		RaycastHit hitInfo;
+		// A null camera converts for a Screen Space Overlay canvas.
+		var crosshair2d = RectTransformUtility.WorldToScreenPoint(null, crosshair.position);
+
+		TempData.current.minigunRecord++;
+		var ray = Camera.main.ScreenPointToRay(crosshair2d);
+		// Each shot is scattered by up to shootError degrees on each axis.
+		ray.direction = Quaternion.Euler(
+			Random.Range(-shootError, shootError),
+			Random.Range(-shootError, shootError),
+			Random.Range(-shootError, shootError)
+			) * ray.direction;
+		if (raycast(ray, out hitInfo))
+		{
+
+			GameController.instance.camera.shake = new Vector3(
+				Random.Range(-camShake, camShake),
+				Random.Range(-camShake, camShake),
+				Random.Range(-camShake, camShake)
+			);
+			// Only the "Objects" layer takes damage; other hits still shake the camera and
+			// throw sparks.
+			if (hitInfo.collider.gameObject.layer == LayerMask.NameToLayer("Objects"))
+			{
+				var target = hitInfo.collider.gameObject.GetComponentInParent(typeof(IHittable)) as IHittable;
+				if (target != null)
+				{
+					// Cloned so the modifiers don't change the shared damage template.
+					var damageCurrent = damage.clone();
+
+					GameController.DoDamageModify(this, damageCurrent);
+					target.damage(damageCurrent);
+				}
+			}
+			for (int i = 0; i < 5; ++i)
+			{
+				_gunFire.Emit(hitInfo.point, hitInfo.normal, 60);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -158,83 +202,10 @@
 			while (gunTimer > 1)
 			{
 				gunTimer--;
-				RaycastHit hitInfo;
-				// A null camera converts for a Screen Space Overlay canvas.
-				var crosshair2d = RectTransformUtility.WorldToScreenPoint(null, crosshair.position);
-
-				TempData.current.minigunRecord++;
-				var ray = Camera.main.ScreenPointToRay(crosshair2d);
-				// Each shot is scattered by up to shootError degrees on each axis.
-				ray.direction = Quaternion.Euler(
-					Random.Range(-shootError, shootError),
-					Random.Range(-shootError, shootError),
-					Random.Range(-shootError, shootError)
-					) * ray.direction;
-				if (raycast(ray, out hitInfo))
-				{
-
-					GameController.instance.camera.shake = new Vector3(
-						Random.Range(-camShake, camShake),
-						Random.Range(-camShake, camShake),
-						Random.Range(-camShake, camShake)
-					);
-					// Only the "Objects" layer takes damage; other hits still shake the camera and
-					// throw sparks.
-					if (hitInfo.collider.gameObject.layer == LayerMask.NameToLayer("Objects"))
-					{
-						var target = hitInfo.collider.gameObject.GetComponentInParent(typeof(IHittable)) as IHittable;
-						if (target != null)
-						{
-							// Cloned so the modifiers don't change the shared damage template.
-							var damageCurrent = damage.clone();
-
-							GameController.DoDamageModify(this, damageCurrent);
-							target.damage(damageCurrent);
-						}
-					}
-					for (int i = 0; i < 5; ++i)
-					{
-						_gunFire.Emit(hitInfo.point, hitInfo.normal, 60);
-					}
-				}
-			}
-
-			// speakTime follows the last moment a bubble was shown, so a new line comes only after
-			// 2 s with no bubble.
-			if (GameController.instance.commonLibrary.upperTextBubble.isShowingText())
-			{
-				speakTime = Time.time;
-			}
-			else if (Time.time - speakTime > 2)
-			{
-				if (GameController.instance.commonLibrary.upperTextBubble.isShowingText())
-				{
-
-				}
-				else if (Random.value < 0.6f)
-				{
-					var groupList = TextManager.GetList(data.name, "united_state_america");
-					GameController.instance.commonLibrary.upperTextBubble.showText(
-						groupList[Random.Range(0, groupList.Count)],
-						false
-					);
-				}
-				else
-				{
-					var groupList = TextManager.GetList(data.name, "common");
-					var localList = TextManager.GetList(data.name, MainData.avatarCountry.name);
-					if (localList != null)
-					{
-						groupList.AddRange(localList);
-					}
-					GameController.instance.commonLibrary.upperTextBubble.showText(
-						groupList[Random.Range(0, groupList.Count)],
-						true
-					);
-
-				}
-				speakTime = Time.time;
-			}
+				fireShot();
+			}
+
+			updateChatter();
 
 
 			// At sound volume 0, neither audio source is touched.
@@ -271,4 +242,42 @@
 			}
 		}
 	}
+
+	// Shows a line in the upper bubble while the gun fires. speakTime follows the last moment a
+	// bubble was shown, so a new line comes only after 2 s with no bubble.
+	void updateChatter()
+	{
+		var bubble = GameController.instance.commonLibrary.upperTextBubble;
+		if (bubble.isShowingText())
+		{
+			speakTime = Time.time;
+		}
+		else if (Time.time - speakTime > 2)
+		{
+			if (Random.value < 0.6f)
+			{
+				var groupList = TextManager.GetList(data.name, "united_state_america");
+				bubble.showText(
+					groupList[Random.Range(0, groupList.Count)],
+					false
+				);
+			}
+			else
+			{
+				// One index runs over the common lines and then the avatar's country lines, so no
+				// merged list is built and the list handed out by TextManager is never extended.
+				var commonList = TextManager.GetList(data.name, "common");
+				var localList = TextManager.GetList(data.name, MainData.avatarCountry.name);
+				int localCount = localList != null ? localList.Count : 0;
+				int index = Random.Range(0, commonList.Count + localCount);
+				bubble.showText(
+					index < commonList.Count || localList == null
+						? commonList[index]
+						: localList[index - commonList.Count],
+					true
+				);
+			}
+			speakTime = Time.time;
+		}
+	}
 }
